When the boss is hurt, its HP bar jumps straight to the new length, so players watching the board cannot see how much a throw took off. We want the part just lost to stay visible on the bar for a moment and then shrink away to the new length. Hits landing close together should read as one combined loss. The bar and the HP figures must still be exact at once. The opening HP, healing and a change of maximum HP should show no loss, and hiding the view midway must not leave a stale remnant.

UpdateBossHP computes the ratio of p_hp to p_MaxHP, writes it straight into the fillAmount of the HP image, and then writes the text. Nothing in it remembers where the bar stood before. The moment the method returns, the previous length is gone from the screen, and a player who glances up a second later has no way to tell a scratch from a heavy blow. In a mode whose point is wearing a boss down, that is the piece of feedback I miss most.

The obvious cure is to slide the bar itself from the old length to the new one. I decide against it. While the bar slides it shows an HP value that is no longer true, and it disagrees with the figures below it, which change immediately. Any code that reads fillAmount right after UpdateBossHP would also get a different answer from today. I would rather keep the bar and text honest and put the movement on a second image behind them.

So the design is a trail: a fainter copy of the HP image, drawn just behind it, that stays at the old length while the real bar drops. The difference between the two is exactly the HP that was lost. After a short hold the trail shrinks until it sits level with the bar and vanishes behind it.

I create the copy at run time from the HP image instead of asking for another scene object. The scene already supplies boss/HP and boss/HPText, and the game mode tests name those same paths when they set the view up, so a new required child would break every existing scene until somebody added it. Cloning also carries over the sprite, the rectangle and the fill settings, so the trail lines up with the bar without duplicated configuration. The clone takes the bar's sibling index, which pushes the bar one place forward and keeps it drawn on top.

For the look, I scale the alpha of the bar's own colour and do not choose a separate tint. An Image colour multiplies the sprite, so a fixed white or yellow could be nearly indistinguishable from the bar or clash with it, depending on the artwork. A half-transparent version of the same bar reads as HP that has just gone, whatever the sprite is. The alpha, the hold and the drain time are serialized, with defaults of 0.5, 0.4 seconds and 0.6 seconds, so they can be tuned in the inspector.

Take a boss at 120 of 120 that drops to 30 of 120. Today the fill goes from 1 to 0.25 in one step, the text reads "30/120", and that is all there is to see. With the trail, the fill is still 0.25 and the text still "30/120" when the call returns, but the trail remains at 1. It waits 0.4 seconds, then moves linearly, so it is at about 0.625 halfway through the drain and finishes at 0.25.

A killing blow that overshoots works the same way. With p_hp at -10 and a maximum of 120 the ratio is negative, Image clamps its fill to 0, and the text branch turns the number into "0/120". I take the trail's target from the bar's fillAmount after it is assigned, not from the raw ratio, so the trail ends at 0 as well and never chases a negative length.

Several calls must not produce a loss. The first one only establishes the opening HP; because the clone is made after the bar has its new fill, it starts level and there is nothing to drain. When a heal raises the bar to or above the trail, the trail snaps to the new length. A different p_MaxHP makes the two ratios incomparable, since 100 of 200 is not a wound compared with 100 of 100, so I remember the last maximum and settle immediately when it changes.

Hits in quick succession need a rule. If a second drop arrives while the trail is still holding or draining, I stop the running coroutine and start again from wherever the trail stands, with the lower target. From 120 to 90 and then straight to 60, the trail stays at 1 through the renewed hold and then drains to 0.5, so both hits read as one loss. Restarting also ensures that only one coroutine ever writes to the trail.

The restart has a trap of its own. If a caller repeats UpdateBossHP with unchanged values, say on every refresh of the board, each call would renew the hold and the trail would never move. When a drain is already running towards the same fill with the same maximum, I therefore return early and let it finish. An exact float comparison is fine here, because identical inputs go through the identical division and clamp.

Unity will not start a coroutine on an inactive object, and deactivating the object kills one that is running. I check isActiveAndEnabled before starting, and settle the trail directly when the view is off. For a view that is hidden halfway through, OnDisable brings the trail level with the bar, so it comes back without a leftover strip. ViewerBase probably has no OnDisable of its own, but that should be checked, because this one would take its place.

The drain uses Time.deltaTime and the hold uses WaitForSeconds, so both follow the game's time scale and pause together. A drain time of zero skips the loop and goes straight to the final assignment, which also removes any rounding left by the last step. Setting both times to zero comes close to today's jump, with the trail lasting only until the coroutine resumes.

One visible side effect is an extra child named HPTrail under the parent of the HP image, which appears on the first HP report. Finding HP and HPText by name still works, since the names differ. If that parent is under a layout group, or if HP has children of its own that would be cloned with it, the scene needs a look; I consider both unlikely for a plain fill bar.

A test should pin the immediate values first: after 120 of 120 and then 30 of 120, the HP fill is 0.25, the text is "30/120", and HPTrail is still at 1. After the hold and drain have elapsed it should be at 0.25. Further cases are a heal, a changed maximum, a repeated identical call during the drain that does not delay its end, two quick hits, and deactivating the view halfway, where the trail should equal the bar at once.

@@ -3,8 +3,10 @@
  * as many of the four player panels as Game.MaxPlayer allows. Start then writes the first round
  * against the maximum. Public setters update player names and scores, a mask that marks who is
  * throwing, per-dart tip and hit markers, and the boss HP bar and text. They also set two status
- * lines and toggle the hit and miss effects.
+ * lines and toggle the hit and miss effects. When the boss loses HP, a faded copy of the bar stays
+ * at the old length for a moment and then drains to the new one, so the size of the loss is seen.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -25,11 +27,27 @@
 	[SerializeField]
 	private  Transform boss;
 
+	//How the HP just lost is shown behind the boss HP bar (times in seconds)
+	[SerializeField]
+	private float bossTrailAlpha = 0.5f;
+	[SerializeField]
+	private float bossTrailHoldTime = 0.4f;
+	[SerializeField]
+	private float bossTrailDrainTime = 0.6f;
+
 	[SerializeField]
 	private Text canHitScoreTip;
 
 	[SerializeField]
 	private Text totalDamgeText;
+
+	// Faded copy of the HP bar, made on the first UpdateBossHP.
+	private Image bossTrail;
+	// Fill the trail has to end at, always the fill of the HP bar itself.
+	private float bossTrailTarget;
+	private int bossTrailMaxHP;
+	// Null whenever no drain is running.
+	private Coroutine bossTrailRoutine;
 
 	protected override void Awake() {
         
@@ -57,6 +75,13 @@
 
     }
 
+	// Hiding the view kills a running drain, so the trail is brought level with the bar here.
+	private void OnDisable () {
+		if (bossTrail != null) {
+			SettleBossTrail ();
+		}
+	}
+
     public override void SetScoreBoxAmount(int amount)
     {
         
@@ -139,15 +164,81 @@
 		notHitEffect.SetActive (p_isOpen);
 	}
 
+	/// <summary>
+	/// The bar and the text take the new values at once; only the trail behind the bar lags.
+	/// </summary>
 	public void UpdateBossHP (int p_hp, int p_MaxHP) {
 		// The bar fill is the hp to max ratio, so 30 of 120 fills a quarter. The text below shows
 		// a negative hp as 0, for example "0/120".
 		float rate = (float)p_hp / (float)p_MaxHP;
-		boss.Find ("HP").GetComponent<Image> ().fillAmount = rate;
+		Image hpBar = boss.Find ("HP").GetComponent<Image> ();
+		hpBar.fillAmount = rate;
+		TrailBossHP (hpBar, p_MaxHP);
 		if (p_hp < 0) {
 			p_hp = 0;
 		}
 		boss.Find ("HPText").GetComponent<Text> ().text = p_hp + "/" + p_MaxHP;
+	}
+
+	//Show the HP lost since the last update, p_bar must already have its new fill
+	private void TrailBossHP (Image p_bar, int p_MaxHP) {
+		if (bossTrail == null) {
+			bossTrail = CreateBossTrail (p_bar);
+		}
+
+		bool isSameMax = p_MaxHP == bossTrailMaxHP;
+		// Repeating the same HP must not restart the hold, or the trail would never drain.
+		if (isSameMax && bossTrailRoutine != null && p_bar.fillAmount == bossTrailTarget) {
+			return;
+		}
+		bossTrailMaxHP = p_MaxHP;
+		bossTrailTarget = p_bar.fillAmount;
+
+		// Ratios of different maximums cannot be compared, and a heal is not a loss.
+		if (!isSameMax || !isActiveAndEnabled || bossTrail.fillAmount <= bossTrailTarget) {
+			SettleBossTrail ();
+			return;
+		}
+
+		// A further hit starts from where the trail is now, so quick hits add up to one loss.
+		if (bossTrailRoutine != null) {
+			StopCoroutine (bossTrailRoutine);
+		}
+		bossTrailRoutine = StartCoroutine (DrainBossTrail ());
+	}
+
+	private Image CreateBossTrail (Image p_bar) {
+		Image trail = Instantiate (p_bar);
+		trail.name = "HPTrail";
+		trail.transform.SetParent (p_bar.transform.parent, false);
+		// Taking the bar's place among its siblings draws the trail just behind it.
+		trail.transform.SetSiblingIndex (p_bar.transform.GetSiblingIndex ());
+		Color color = p_bar.color;
+		color.a *= bossTrailAlpha;
+		trail.color = color;
+		return trail;
+	}
+
+	private void SettleBossTrail () {
+		if (bossTrailRoutine != null) {
+			StopCoroutine (bossTrailRoutine);
+			bossTrailRoutine = null;
+		}
+		bossTrail.fillAmount = bossTrailTarget;
+	}
+
+	private IEnumerator DrainBossTrail () {
+		yield return new WaitForSeconds (bossTrailHoldTime);
+
+		float from = bossTrail.fillAmount;
+		float elapsed = 0f;
+		while (elapsed < bossTrailDrainTime) {
+			elapsed += Time.deltaTime;
+			bossTrail.fillAmount = Mathf.Lerp (from, bossTrailTarget, elapsed / bossTrailDrainTime);
+			yield return null;
+		}
+		bossTrail.fillAmount = bossTrailTarget;
+		bossTrailRoutine = null;
 	}
 
 	/// <summary>
